Exporting a composition diagram as a PNG writes straight to the file the user picked. If the export fails midway, an earlier picture of that name may already be ruined, or a broken new file is left behind. The progress bar also stays open, because it is only closed after a successful export.

A picture that cannot be produced should leave the chosen file exactly as it was, and create none where none existed. The progress bar should close whatever happens. Errors should still surface as they do now, and a successful export should still end up under the chosen name.

The command opens a progress bar, calls exporter.Export with saveFileDialogResult.FileName, and then calls ProgressDialogManager.CloseProgressBar. These are plain consecutive statements. Two things follow from that. The exporter works directly on the file the user cares about, and closing the bar depends on Export returning normally. Any exception from Export skips the close call and leaves the bar on screen with nothing behind it to finish.

The first point matters more, since it can cost the user data. Re-exporting a diagram over last week's picture is an ordinary thing to do. Export is handed only a path, so it probably opens or creates that file itself, and it may well do so before all the image data is ready. A large diagram is also where a bitmap is most likely to fail, for instance for lack of memory. The old picture may then be gone and the new one unusable. I cannot tell from the command when the exporter first touches the file, so I want the command to be safe whatever the order is inside it.

My approach is to let the exporter write to a temporary file and to touch the chosen file only once Export has returned. A new private method, ExportToFile, takes the exporter and the chosen name, runs the export against a temporary path, and copies the result over the chosen file with overwriting allowed. Execute calls it inside a try block whose finally closes the progress bar. OpenProgressBar stays in front of the try, because there is nothing to close if opening fails.

I considered wrapping only the existing call in try and finally. That cures the stuck bar but does nothing for the overwritten picture. Deleting the target in a catch block would be worse, because it would remove the very file worth keeping. Putting the temporary file next to the target and swapping the two would narrow the remaining risk further, but it needs the right to create extra files in that folder, and replacing files in that way is less dependable on some network drives. The user's temporary folder with File.Copy asks less of the target location. The price is that the copy itself can still fail halfway, for example on a full disk, so what I promise covers the production of the picture and not that last step.

The temporary name needs some care. The exporter may look at the extension to choose the image format, so I take a random base name and append the extension of the chosen file. Path.GetRandomFileName brings an extension of its own, which I strip first. A chosen name without an extension then gives a temporary name without one, so the exporter sees the same kind of name as it does today.

Take D:\docs\engine.png, already holding a good picture, and an Export that throws after writing part of its output. Under the present lines that partial output goes into D:\docs\engine.png, the exception leaves Execute, and CloseProgressBar is never reached. Under the new lines the partial output goes into something like k3v9x0ab.png in the temporary folder, File.Copy is never reached, the temporary file is deleted, the bar closes, and the same exception leaves Execute. If engine.png did not exist before, it still does not exist afterwards. When Export succeeds, engine.png receives the finished picture and the temporary file is removed.

Cleanup must not spoil the outcome. If the exporter fails while still holding its stream open, File.Delete throws an IOException, and coming from a finally block that would replace the real error. DeleteTemporaryFile therefore swallows IOException only; a stray file in the temporary folder is the smaller harm. File.Delete does not complain when the file was never created. I also check that the temporary file exists before copying, so that an exporter which deals with a failure itself and writes nothing does not end in a confusing error about a file name the user has never seen.

Some assumptions about BitmapExport still have to be checked. It should release the file before Export returns, otherwise the copy could be refused, and it should write to precisely the path it is given. If it shows the file name in a message of its own, that message would now carry the temporary name. A read-only target will also be refused at the copy, after the picture has been drawn, and the exception still reaches the caller.

Tests should pin down four cases: a successful export over an existing file leaves the new content there; a successful export to a fresh name creates the file; an exporter that throws leaves an existing target byte for byte the same and a missing one missing; and in every case the progress bar is closed and no temporary file remains once the exporter has released it. The failing case should also assert that the original exception is the one that arrives. The comments on the class and on Execute should mention the detour, so that nobody later simplifies it back to a direct write.

@@ -8,10 +8,12 @@
     using torneTec.SystemDesk.GuiFoundation.Helper.Dialogs;
     using torneTec.SystemDesk.GuiFoundation.Helper.Dialogs.PersistentFile;
     using torneTec.SystemDesk.Core.Progress;
+    using System.IO;
     using System.Linq;
 
     /// <summary>
     ///     A command to Export the contents of the active CompositionDiagram as PNG picture.
+    ///     The picture is created in a temporary file first, so that a failed export does not damage an existing picture.
     /// </summary>
     internal class SaveAsPngCommand : AbstractCleanableCommand
     {
@@ -55,6 +57,7 @@
 
         // <summary>
         /// Defines the method to be called when the command is invoked.
+        /// The chosen file is only written after the picture has been created, and the progress bar is closed in any case.
         /// </summary>
         public override void Execute()
         {
@@ -75,10 +78,58 @@
 
                     ProgressBarSet progressBarSet = ProgressDialogManager.OpenProgressBar(settings);
 
-                    exporter.Export(saveFileDialogResult.FileName);
-                    ProgressDialogManager.CloseProgressBar(progressBarSet);
+                    try
+                    {
+                        ExportToFile(exporter, saveFileDialogResult.FileName);
+                    }
+                    finally
+                    {
+                        ProgressDialogManager.CloseProgressBar(progressBarSet);
+                    }
+                }
+            }
+        }
 
+        /// <summary>
+        /// Exports the picture to a temporary file and copies it to the given file once it is complete.
+        /// </summary>
+        /// <param name="exporter">The exporter that creates the picture.</param>
+        /// <param name="fileName">The name of the file chosen by the user.</param>
+        private static void ExportToFile(BitmapExport exporter, string fileName)
+        {
+            // Keep the extension of the chosen file, since the exporter may depend on it.
+            string temporaryFileName = Path.Combine(
+                Path.GetTempPath(),
+                Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(fileName));
+
+            try
+            {
+                exporter.Export(temporaryFileName);
+
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Copy(temporaryFileName, fileName, true);
                 }
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of an export.
+        /// </summary>
+        /// <param name="temporaryFileName">The name of the temporary file.</param>
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (IOException)
+            {
+                // A remaining temporary file must not hide the outcome of the export.
             }
         }
     }
